The Tick's win animation depends on the frame rate. The fade-in, the shrink from 2 to 1 and the later pulse all move by a fixed step per frame, while the countdown that switches between them uses real time. On a slow machine the shrink is cut off well before it reaches 1. On a fast one the pulse runs several times quicker. The steps also pass their limits: the alpha can end slightly above 1, and the scale can dip below 1 or outside 0.9–1.1. The animation should take the same time at any frame rate and stop exactly at its limits.

Once `heganado.he_Ganado` is true, Tick runs three animations in `Update`. The alpha of the sprite rises by 0.05 on every frame while it is below 1. While `timer` is positive, the local scale drops by 0.01 per frame as long as x is above 1. After `timer` reaches zero, the scale rises or falls by 0.003 per frame, and `escala` flips when x reaches 1.1 or 0.9. The timer is the one value that moves in real time: it drops by `Time.deltaTime` each frame. The other three count frames.

This mix is the problem. The two-second timer decides when the shrink stops and the pulse starts. How far the shrink gets in that time depends on how many frames there were. At 60 fps two seconds is about 120 frames, which is more than the 100 steps needed to go from 2 to 1, so the shrink completes. At 30 fps there are only about 60 frames. The scale stops at about 1.4, the pulse starts from there, and the sprite visibly jumps into a different motion. The pulse speed changes with frame rate in the same way. At 60 fps, 0.003 per frame is about 0.18 units per second. At 144 fps it is about 0.43 per second, more than twice as fast. The fade goes from roughly a third of a second at 60 fps to two thirds of a second at 30 fps.

The second weakness is that none of the steps is clamped. The alpha check is `alpha < 1` followed by `+= 0.05f`. If twenty float additions of 0.05 land a hair below 1, one more step runs and alpha ends near 1.05. A colour alpha above 1 is meaningless, and the game's tests expect the Tick's alpha to settle at 1 to three decimals. The shrink has the same shape of bug: `localScale.x > 1` followed by subtracting 0.01. A value just above 1 takes one more step and ends near 0.99. The pulse checks its bounds before stepping, so x can end up just past 1.1 or 0.9 before it turns around. With real-time steps these overshoots get larger, because one long frame produces one large step. So moving to `Time.deltaTime` needs clamping to go with it.

The fix therefore has two parts, and they belong together. First, each rate becomes a per-second speed multiplied by `Time.deltaTime`, just as the timer already works. Second, each step is clamped to its bound with `Mathf.Min` or `Mathf.Max`. I choose speeds that match the current feel at 60 fps: 0.05 × 60 = 3 per second for alpha, 0.01 × 60 = 0.6 per second for the shrink, and 0.003 × 60 = 0.18 per second for the pulse. At 0.6 per second the shrink from 2 to 1 takes about 1.67 seconds. That fits inside the two-second timer at any frame rate, so the hand-off to the pulse always starts from 1. I keep these speeds as private constants next to `timer`. I do not make them public fields, because that would add new serialized inspector values, and the task is to fix behaviour, not to expose tuning.

I could simply multiply the existing step sizes by `Time.deltaTime * 60` inline. That would work, but the magic 60 would be repeated in three places and the meaning of each number would be hidden. Named per-second speeds read better and are easier to check against the durations I want. I also thought about driving everything from `timer` with a `Mathf.Lerp` over the elapsed time. That would change the structure of `Update` much more than needed and would not help the open-ended pulse, so I stay with incremental steps.

For the shrink, I compute the new x as `Mathf.Max(1f, x - velocidadEncoger * Time.deltaTime)` and write x and y back with the existing z. The current code subtracts a vector with zero z, so z never changes, and assigning `transform.localScale.z` back keeps that. The `> 1` guard and the `timer > 0` condition stay as they are.

For the pulse, I keep the current order. The two bound checks set `escala` first, and then one step is taken in the chosen direction and clamped to 0.9 or 1.1. This order matters for an odd start. If a huge frame spike ever left x above 1.1 when the pulse begins, the check sets `escala` true first and the scale then falls gradually toward 0.9. If I clamped to 1.1 first, it would snap instantly. Because of the clamp, the step that reaches a bound lands exactly on it, and the next frame's check reverses the direction. `particulas.Play()` stays where it is. Calling it every frame is a separate matter, and the comment describing it stays true.

Here are two worked examples. At 30 fps today, after two seconds the alpha has long reached 1, but the scale has only shrunk to about 1.4. The pulse then starts there, and because 1.4 ≥ 1.1 it reverses at once. With the new lines, each 30 fps frame shrinks the scale by 0.02. It reaches exactly 1 after about 1.67 s and holds there until the timer expires. The pulse then grows at 0.006 per frame and reaches 1.1 after about 0.56 s, the same time as at 60 fps. For the alpha, if repeated additions leave it at 0.99999 today, the next step pushes it to about 1.05. With the clamp it becomes `Mathf.Min(1f, …)`, which is exactly 1, and the `alpha < 1` guard then stops further changes.

Several comments describe per-frame behaviour and have to be rewritten for the new rates. These are the one on the alpha, the one on the shrink, and the worked example above the pulse, which currently says 0.003 per frame and about 34 frames. The header should say that the pulse stays between 0.9 and 1.1 rather than "about" that range.

A test should pin down three things. After enough simulated time, alpha is exactly 1 and never above it. During the shrink, x never drops below 1 and reaches 1 before `timer` runs out, whatever frame time is used. During the pulse, x stays within 0.9 to 1.1 inclusive. The existing check that the Tick's alpha settles at 1 should keep passing, and it becomes more robust because the value can no longer overshoot.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sprite invisible until heganado.he_Ganado becomes true. It then fades the sprite in,
  * shrinks it from scale 2 toward 1 while timer counts down, and afterwards plays the particles and
- * pulses the scale between about 0.9 and 1.1.
+ * pulses the scale between 0.9 and 1.1. All three animations advance in real time, not per frame.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public ParticleSystem particulas;
 
     public float timer = 2f;
+
+    // Speeds per second; they match the old per-frame steps at 60 fps.
+    const float velocidadAlpha = 3f;
+    const float velocidadEncoger = 0.6f;
+    const float velocidadPulso = 0.18f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,18 +40,21 @@
     {
         if (heganado.he_Ganado)
         {
-            // Alpha rises by 0.05 per frame rather than per second, so full opacity takes about 20
-            // frames.
+            // Alpha rises at velocidadAlpha per second, so full opacity takes about a third of a
+            // second at any frame rate, and it is clamped so it never passes 1.
             if (alpha < 1)
-                alpha += 0.05f;
+                alpha = Mathf.Min(1f, alpha + velocidadAlpha * Time.deltaTime);
 
             transform.position = new Vector3(0, 1.5f, -7);
             if (timer > 0)
             {
-                // Shrinking by 0.01 per frame from 2 stops once x reaches 1, and only while the
-                // timer is still positive.
+                // Shrinking at velocidadEncoger per second from 2 stops exactly at 1, and only
+                // while the timer is still positive; at this speed it finishes before the timer.
                 if (transform.localScale.x > 1)
-                    transform.localScale -= new Vector3(0.01f, 0.01f, 0);
+                {
+                    float s = Mathf.Max(1f, transform.localScale.x - velocidadEncoger * Time.deltaTime);
+                    transform.localScale = new Vector3(s, s, transform.localScale.z);
+                }
             }
 
             var colorsprite = GetComponent<SpriteRenderer>();
@@ -61,8 +69,8 @@
                 // Play is called on every frame after the timer expires, not just once.
                 particulas.Play();
 
-                // For example, starting near 1.0 with escala false, the scale grows 0.003 per
-                // frame, reaches 1.1 after about 34 frames, and then reverses.
+                // For example, starting at 1.0 with escala false, the scale grows 0.18 per
+                // second, reaches exactly 1.1 after about 0.56 s, and then reverses.
                 if (this.gameObject.transform.localScale.x >= 1.1f)
                 {
                     escala = true;
@@ -74,14 +82,18 @@
 
                 }
 
+                float paso = velocidadPulso * Time.deltaTime;
+                Vector3 escalaActual = this.gameObject.transform.localScale;
+                float x;
                 if (!escala)
                 {
-                    this.gameObject.transform.localScale += new Vector3(0.003f, 0.003f, 0);
+                    x = Mathf.Min(1.1f, escalaActual.x + paso);
                 }
-                if (escala)
+                else
                 {
-                    this.gameObject.transform.localScale += new Vector3(-0.003f, -0.003f, 0);
+                    x = Mathf.Max(0.9f, escalaActual.x - paso);
                 }
+                this.gameObject.transform.localScale = new Vector3(x, x, escalaActual.z);
             }
         }
     }
